ActivateAccount sets the new password before it knows whether the rest of the activation can happen. With an unrecognised database type the caller gets a 404, yet the password has already changed and the e-mail stays unconfirmed. If the account has no row in the configured database, the action even answers true with nothing confirmed.

Activation should change nothing until the database type is recognised and the account row is found there. A missing row should get the existing "Invalid activation link." 400, and a row that vanishes midway should be an error, not a success. An account without a security options row must still activate.

ActivateAccount does its work in two stages that do not share a transaction. First it asks UserManager to reset the password with the token from the link, and only then does it look at ConnectionSQLModel.DBSystem to decide which Entity Framework context should record that the account is activated. The first stage is the one that cannot be taken back, and it runs before the second stage has shown that it can run at all.

The clearest symptom is the last else branch. It answers 404 with "Cannot identify system database type.", and the comment on it admits that the reset has already succeeded by then. The person following the link sees a failure, while the password behind the account is the new one and EmailConfirmed has not been set. Trying the same link again probably does not help, because Identity's usual reset tokens stop being valid once the password changes; that depends on how the token provider is configured, so I treat it as likely and not certain.

The second symptom is quieter. Each branch loads the account row with FirstOrDefault and wraps the two assignments in a null check. When the row is not there, neither DefaultPassword nor EmailConfirmed is written, and the action still ends in success. The comment in the SQL Server branch says as much. For an endpoint whose whole purpose is to confirm an account, true without a confirmed account is the wrong answer.

Both have one cause: the order of the steps. If the engine is chosen first and the account row is looked up first, the reset can wait until the things it depends on are known to be present. So I move the reset inside the engine branches, after an existence check against the context that will record the activation. The unknown-engine else then needs no new code, only a truthful comment, because it is reached without any password having been touched.

I consider keeping the reset where it is and putting a separate engine test in front of it. That fixes the 404 case but needs a second list of supported engines beside the if chain, and the two can drift apart when an engine is added. It also says nothing about a missing row. Letting the existing chain make the decision keeps one list.

The other tempting shape is to load the account row once, before the reset, and save it afterwards. That is wrong here. The branches mark the entity as Modified, which makes Entity Framework write every column, so a row read before the reset would probably carry the old password columns back over the new ones. I therefore use Any for the early check, which materialises no entity, and read the row only after the reset has gone through. That ordering deserves a comment, since someone could easily merge the two queries later as a tidy-up.

The reset itself has to be called from three branches, and I do not want three copies of the validator assignment, the ResetPasswordAsync call and the error formatting. They go into one private method, SetActivationPassword, which returns null when the password is set and otherwise the BadRequest result to send. Each branch simply returns that result if it is not null. The text "Reset password failed. {0}" and the comma joining are the same as today, and the validator is still assigned before the reset so that the new password is checked against it.

After the reset, I read the account row with First and drop the null check. The row has just been seen, so its absence at this point means it disappeared in between. First then throws, and the exception reaches the action's general handling instead of slipping through as success. That window is narrow and the password has changed by then, so I do not pretend to close it; I only make sure it is not reported as an activation.

For a missing row found by the early check I reuse the 400 "Invalid activation link." that already answers an unknown user just above. From the caller's side the situation is the same: the link does not lead to an account that can be activated. A new message would give clients another text to handle for no gain.

The security options row is a different matter. The branches guard it with its own null check, and I leave that alone. An account without such a row can be activated today, and nothing in this action says that it must have one, so refusing it would break activations that work. The comment above SaveChanges in the SQL Server branch currently covers both rows with one statement, so it has to be narrowed to this case.

Take an account "u1" with a valid token and an acceptable password, on a system whose DBSystem matches none of the three names. Under the present lines ResetPasswordAsync succeeds, the chain falls to the else, and the caller gets 404 with a changed password. Under the new lines the chain is evaluated first, the else answers the same 404, and the password of "u1" is still the old one, so the link can be used again once the setting is corrected.

Now take "u2", which UserManager finds but which has no row in the table the SQL Server context reads. Today the password changes, accountUser is null, the assignments are skipped and the answer is 200 with true. With the check in place, Any gives false and the answer is 400 "Invalid activation link." before the reset is attempted. A context that cannot reach its database also fails at that first query now, where previously it failed only once the password had been changed.

One consequence is a shift in which error wins when two things are wrong at once. A bad token on an unrecognised engine used to give the 400 from Identity and now gives the 404, since the engine is looked at first. I think that is right: nobody can activate anything on such a system, whatever their token. The context also lives across the awaited reset now, which should be harmless, because Entity Framework opens its connection per query unless told otherwise and no transaction is held here.

Tests should pin the order more than the flags. An unrecognised engine and a missing account row should each leave the password as it was, with 404 and 400 respectively. A rejected token should still produce the joined Identity errors and leave EmailConfirmed unset. A normal activation should end with the new password working after the save, which is the case that would catch a stale row being written back, and an account without a security options row should still return true. The three engine branches ought to get the same cases, because their steps remain separate code.

@@ -1,7 +1,7 @@
 /*
  * Activates an account from an e-mailed link, creates a user, and resets another user's password
  * to a stored default. All three actions use ASP.NET Identity's UserManager to create users and
- * change passwords. ActivateAccount and ResetPasswordDefault then pick an Entity Framework context
+ * change passwords. ActivateAccount and ResetPasswordDefault pick an Entity Framework context
  * by ConnectionSQLModel.DBSystem: SQL Server, MySQL or PostgreSQL. The SQL Server and MySQL
  * branches run the same steps on differently cased table sets. ResetPasswordDefault hands its
  * PostgreSQL case to AccountPostgreSQL. Exceptions are caught at the end of each action and
@@ -52,40 +52,36 @@
                     return BadRequest("Invalid activation link.");
                 }
 
-                // This validator replaces the manager's password rules for the rest of this
-                // UserManager's use, and it must be set before the reset so the new password is
-                // checked against it.
-                this.UserManager.PasswordValidator = this.SetNewPasswordValidator(decryptedUserId);
-                // ResetPasswordAsync checks the reset token and sets the new password in one call.
-                // If it fails, the method returns before any flag below changes, so a failed
-                // activation leaves the account as it was.
-                var passwordChangeResult = await this.UserManager.ResetPasswordAsync(decryptedUserId, model.Token, model.NewPassword);
-                if (!passwordChangeResult.Succeeded)
-                {
-                    // Identity errors are joined with a comma. For example, errors "A" and "B"
-                    // give "Reset password failed. A, B".
-                    return BadRequest(string.Format("Reset password failed. {0}", string.Join(", ", passwordChangeResult.Errors)));
-                }
-
-                // Each branch makes the same changes and differs only in context type and table
-                // property names. The password has already changed at this point, so a later
-                // failure does not undo it.
+                // Each branch takes the same steps and differs only in context type and table
+                // property names: find the account row, set the new password, record the
+                // activation. The password changes only after the row is found. A failure after
+                // that does not undo it.
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
                 {
                     using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
                     {
+                        // Any loads no entity. The row itself must be read after the reset, because
+                        // every column is written back below, the password columns included.
+                        if (!context.tQQAspNetUsers.Any(a => a.Id == decryptedUserId))
+                        {
+                            return BadRequest("Invalid activation link.");
+                        }
+
+                        var passwordFailure = await this.SetActivationPassword(decryptedUserId, model);
+                        if (passwordFailure != null)
+                        {
+                            return passwordFailure;
+                        }
+
                         // Activation clears the default-password flag and marks the e-mail
-                        // confirmed in one step. A missing row is skipped silently.
-                        var accountUser = context.tQQAspNetUsers.Where(a => a.Id == decryptedUserId).FirstOrDefault();
-                        if (accountUser != null)
-                        {
-                            accountUser.DefaultPassword = false;
-                            accountUser.EmailConfirmed = true;
-                            // The row is already tracked by this query, so Attach does nothing
-                            // more here. Setting Modified makes EF write every column.
-                            context.tQQAspNetUsers.Attach(accountUser);
-                            context.Entry(accountUser).State = EntityState.Modified;
-                        }
+                        // confirmed in one step. First throws if the row has vanished meanwhile.
+                        var accountUser = context.tQQAspNetUsers.First(a => a.Id == decryptedUserId);
+                        accountUser.DefaultPassword = false;
+                        accountUser.EmailConfirmed = true;
+                        // The row is already tracked by this query, so Attach does nothing
+                        // more here. Setting Modified makes EF write every column.
+                        context.tQQAspNetUsers.Attach(accountUser);
+                        context.Entry(accountUser).State = EntityState.Modified;
 
                         var accountSecurity = context.tQQSecurityOptions.Where(e => e.AspNetUserId == decryptedUserId).FirstOrDefault();
                         if (accountSecurity != null)
@@ -106,8 +102,8 @@
                             context.Entry(accountSecurity).State = EntityState.Modified;
                         }
 
-                        // One SaveChanges writes both rows together. If either row was missing,
-                        // only the other is saved, and the action still returns true.
+                        // One SaveChanges writes both rows together. Without a security options
+                        // row only the account row is saved, and the action still returns true.
                         context.SaveChanges();
                     }
                 }
@@ -116,14 +112,22 @@
                     using (MySQLEQQueryEntities context = new MySQLEQQueryEntities())
                     {
                         // MySQL mirror of the SQL Server steps above, using lower-case table sets.
-                        var accountUser = context.tqqaspnetusers.Where(a => a.Id == decryptedUserId).FirstOrDefault();
-                        if (accountUser != null)
-                        {
-                            accountUser.DefaultPassword = false;
-                            accountUser.EmailConfirmed = true;
-                            context.tqqaspnetusers.Attach(accountUser);
-                            context.Entry(accountUser).State = EntityState.Modified;
-                        }
+                        if (!context.tqqaspnetusers.Any(a => a.Id == decryptedUserId))
+                        {
+                            return BadRequest("Invalid activation link.");
+                        }
+
+                        var passwordFailure = await this.SetActivationPassword(decryptedUserId, model);
+                        if (passwordFailure != null)
+                        {
+                            return passwordFailure;
+                        }
+
+                        var accountUser = context.tqqaspnetusers.First(a => a.Id == decryptedUserId);
+                        accountUser.DefaultPassword = false;
+                        accountUser.EmailConfirmed = true;
+                        context.tqqaspnetusers.Attach(accountUser);
+                        context.Entry(accountUser).State = EntityState.Modified;
 
                         var accountSecurity = context.tqqsecurityoptions.Where(e => e.AspNetUserId == decryptedUserId).FirstOrDefault();
                         if (accountSecurity != null)
@@ -151,13 +155,21 @@
                     // Attach.
                     using (var context = new WelveRio.Models.ModelContexts.PostgreSQLContext.PostgreSQLEQQueryEntities())
                     {
-                        var accountUser = context.tQQAspNetUsers.Where(a => a.Id == decryptedUserId).FirstOrDefault();
-                        if (accountUser != null)
-                        {
-                            accountUser.DefaultPassword = false;
-                            accountUser.EmailConfirmed = true;
-                            context.Entry(accountUser).State = EntityState.Modified;
-                        }
+                        if (!context.tQQAspNetUsers.Any(a => a.Id == decryptedUserId))
+                        {
+                            return BadRequest("Invalid activation link.");
+                        }
+
+                        var passwordFailure = await this.SetActivationPassword(decryptedUserId, model);
+                        if (passwordFailure != null)
+                        {
+                            return passwordFailure;
+                        }
+
+                        var accountUser = context.tQQAspNetUsers.First(a => a.Id == decryptedUserId);
+                        accountUser.DefaultPassword = false;
+                        accountUser.EmailConfirmed = true;
+                        context.Entry(accountUser).State = EntityState.Modified;
 
                         var accountSecurity = context.tQQSecurityOptions.Where(e => e.AspNetUserId == decryptedUserId).FirstOrDefault();
                         if (accountSecurity != null)
@@ -175,8 +187,8 @@
                 }
                 else
                 {
-                    // An unknown engine gets a 404 even though the password reset above has
-                    // already succeeded.
+                    // An unknown engine gets a 404 before any password reset, so the account is
+                    // left as it was.
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound, "Cannot identify system database type."));
                 }
 
@@ -191,6 +203,26 @@
                 string errorMsg = Utility.GetAllMessages(e, System.Environment.NewLine + "InnerException:");
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, errorMsg, e));
             }
+        }
+
+        // Sets the new password of an account that is being activated. Returns null on success, or
+        // the 400 response to send when Identity rejects the token or the password.
+        private async Task<IHttpActionResult> SetActivationPassword(string userId, ActivateAccountBindingModel model)
+        {
+            // This validator replaces the manager's password rules for the rest of this
+            // UserManager's use, and it must be set before the reset so the new password is
+            // checked against it.
+            this.UserManager.PasswordValidator = this.SetNewPasswordValidator(userId);
+            // ResetPasswordAsync checks the reset token and sets the new password in one call.
+            var passwordChangeResult = await this.UserManager.ResetPasswordAsync(userId, model.Token, model.NewPassword);
+            if (!passwordChangeResult.Succeeded)
+            {
+                // Identity errors are joined with a comma. For example, errors "A" and "B"
+                // give "Reset password failed. A, B".
+                return BadRequest(string.Format("Reset password failed. {0}", string.Join(", ", passwordChangeResult.Errors)));
+            }
+
+            return null;
         }
 
         // POST api/v1/Account/CreateFactoryUser
